A form's creature carries the same name from the moment it arrives until it disappears, so its owner cannot tell from it that time is nearly up, and the creature can vanish in the middle of a fight. During the last fifteen seconds, every client that draws the creature should show the whole seconds left behind its name, such as "(12)". The owner should also get one top-left message, with the name and the seconds left, when that stretch begins. Before then the name stays as it is today, and how long creatures live must not change.

The name is settled in the block in Tend that dresses the creature. It takes the owner's name from the stamp, picks the fetch or fylgja text and writes the result straight into who.m_name. Nothing in that assignment depends on time, so a creature with a minute left and one with two seconds left read exactly alike. The deadline is already stamped on the network object under UntilHash, and Seconds already turns it into the time left. The information is there on every instance and simply never reaches the name.

The name is the natural place for it. It already exists, it belongs to the creature itself, and other players who are fighting beside it benefit as well as the owner. A count over the whole lifetime would be noise for most of it, so I restrict it to a last stretch of fifteen seconds. That is long enough to finish a swing, back off or prepare the next form, and short enough that the number means something is about to happen.

A name alone is easy to miss when the owner is looking elsewhere, so the owner also gets one message when the stretch begins. I reuse the counted name as its text. A proper sentence would need a new translation entry outside this class, and a hard-coded English one would sit badly beside names that come through TextApi.T. The counted name is already translated and says both things the owner needs: which creature, and how long.

Where the call sits matters. Just after the baking step, Tend branches on being.View.IsOwner(), and an instance that does not own the network object goes to Taunt there. m_name is a plain field on the local copy, so a count written only by the network owner would be seen by that one client. I therefore count down before the branch, on every instance that is not headless. The baking step above it uses the same Lodge.Headless test for work that only matters where something is drawn.

The plain name has to be kept somewhere. If I built each new name from the current m_name, the suffixes would pile up as "(15) (14) (13)". So the dressing block stores the translated text on the Being as its title and sets m_name from that, and the countdown always starts from the title. If tracking is ever dropped and a creature is dressed again, the title comes from the stamped owner name once more, so an old number cannot leak into it.

Rounding needs a decision. Seconds returns a fraction, and rounding down would show 0 for most of the final second while the creature is still there. Rounding up makes 0 mean that the deadline has passed. It also fixes the start cleanly: at 15.2 seconds the rounded value is 16 and the name stays plain, while at 14.6 it is 15 and the count appears. ScanEvery is half a second, so each number normally stands for about two scans, and remembering the last one shown avoids rebuilding the string when nothing has changed.

Two concrete cases show the difference. With a deadline 62 seconds away, the name today is the plain translated text, and it is still the plain text afterwards, because 62 is above fifteen. With a deadline 11.3 seconds away, today's name is again the plain text, whereas the new one is that text followed by " (12)". If the deadline has passed but the object has not yet been removed on some client, Seconds gives 0 and the name ends in "(0)", which is honest about the state.

There are some edges around the number itself. A missing deadline stamp reads as 0, and that must not turn into a permanent "(0)", so a count requires a deadline above zero. If the time left rises above fifteen again, for instance because the shared clock is corrected, the name returns to the plain title. I use -1 for "no count", since 0 is a real value to display.

The message has its own edges. It must come from the owner's own client only, so I compare the caster with Player.m_localPlayer; otherwise each client that knows the caster could send its own copy. A flag on the Being keeps it to one. The flag is set only when the message is really sent, so an owner who comes back into range at eight seconds still hears about it then. A creature made with less than fifteen seconds to live announces itself on its first scan, which I accept, because the warning is true.

The countdown only reads the deadline and never writes to the network object, so lifetimes are not touched, and FormBeings.Step(dt) is still called as it is now. A test should pin down the plain name at 15.2 seconds, "(15)" at 14.6, "(0)" past the deadline, no suffix without a stamp, and exactly one message for the local owner and none for anyone else. It still has to be checked in the game whether the floating name plate rereads the name while it is open; the message covers the owner if it does not.

@@ -28,6 +28,12 @@
         // How long a creature waits for a missing or dead owner before it fades.
         private const float MissingGrace = 10f;
 
+        // The last stretch, in whole seconds, that a creature's name counts down.
+        private const int CountFrom = 15;
+
+        // What Being.Shown holds while no count stands behind the name.
+        private const int NoCount = -1;
+
         /// <summary>
         /// Keyed by local instance id, so this list covers only this process's objects.
         /// </summary>
@@ -161,8 +167,10 @@
 
                 Color tone = MeginFx.Tone(z.GetInt(AffHash, 0));
                 string ownerName = z.GetString(NameHash, "");
-                who.m_name = TextApi.T(being.Form.StartsWith("fetch", StringComparison.Ordinal)
+                // The plain name is kept, so that each count is put behind it afresh.
+                being.Title = TextApi.T(being.Form.StartsWith("fetch", StringComparison.Ordinal)
                     ? "lodge_fa_fetch_of" : "lodge_fa_fylgja_of", ownerName);
+                who.m_name = being.Title;
                 if (!Lodge.Headless)
                 {
                     // The looks are only made where something is drawn.
@@ -179,6 +187,10 @@
                 && being.Baked < 3 && caster != null)
                 being.Baked = FormLooks.Bake(who.gameObject, caster,
                     MeginFx.Tone(z.GetInt(AffHash, 0))) ? 3 : being.Baked + 1;
+
+            // The name is local to this instance, so every client that draws counts down its own
+            // copy, whoever owns the network object.
+            if (!Lodge.Headless) Countdown(being, caster, z.GetLong(UntilHash, 0L));
 
             // The instance that owns the network object runs the lifetime and the AI.
             if (!being.View.IsOwner())
@@ -275,6 +287,28 @@
             return left > 0 ? (float)TimeSpan.FromTicks(left).TotalSeconds : 0f;
         }
 
+        // Puts the whole seconds left behind the name during the last stretch, and tells the
+        // owner once when that stretch begins.
+        private static void Countdown(Being being, Player caster, long until)
+        {
+            // Rounded up, so the count reads 0 only once the time is over.
+            int left = Mathf.CeilToInt(Seconds(until));
+            // A creature without a deadline stamp never counts.
+            int shown = until > 0L && left <= CountFrom ? left : NoCount;
+            if (shown == being.Shown) return;
+            being.Shown = shown;
+
+            being.Who.m_name = shown == NoCount
+                ? being.Title
+                : being.Title + " (" + shown.ToString(CultureInfo.InvariantCulture) + ")";
+
+            if (shown <= 0 || being.Told) return;
+            // Only the owner's own client tells, or each client would send the message again.
+            if (caster == null || caster != Player.m_localPlayer) return;
+            being.Told = true;
+            caster.Message(MessageHud.MessageType.TopLeft, being.Who.m_name);
+        }
+
         // Monsters nearby that are after the caster are turned onto the creature instead.
         //
         // m_targetCreature has no public accessor, so it is reached once, by name.
@@ -393,6 +427,11 @@
             internal bool Dressed;
             internal int Baked;
             internal float Missing;
+            // The name without a count, the seconds now shown behind it, and whether the owner
+            // has been told that the time is nearly up.
+            internal string Title = "";
+            internal int Shown = NoCount;
+            internal bool Told;
             internal string Form = "";
         }
     }
